When something goes wrong in the puzzle job, the failures say nothing useful. A piece with no listening entity fails with a bare "Sequence contains no matching element". A sprite name without a riddle part fails with an index-out-of-range error. A missing or duplicated board entity fails inside Single. An unknown level index is handed straight to the manager. Someone reading the failure of the puzzle run, or of a puzzle test, then has to guess which piece, which sprite or which level was wrong. Each of these failures should state what was expected and what was found.

The job's helpers lean on LINQ and array indexing, and let whatever those throw escape. Data looks up the entity whose viewListener.View is the given piece with First. When no entity matches, the caller gets the framework's generic InvalidOperationException. The message names neither the piece nor the likely cause. Probably the level was not opened yet, or the board never created entities for the pieces. The comment above the lookup even admits this. Since the tests call Data on every piece, this is the failure a broken board is most likely to show.

Riddle takes the Image's sprite name, splits it on '/', and indexes [2]. Take a sprite named "piece 1", with no slashes. Split gives one part, and the caller sees IndexOutOfRangeException ("Index was outside the bounds of the array") with no hint of the sprite name. If the Image has no sprite at all, which probably happens before a level has loaded, the failure is a NullReferenceException on .name. With the new lines, the null sprite gives an InvalidOperationException naming the piece. The "piece 1" case gives a FormatException: "Piece 1 shows sprite 'piece 1', which has no riddle part: expected at least three '/'-separated parts." A name like "a/b/c" still returns "c", exactly as before.

In Play, the completion check calls Single() on the board group. Zero or several board entities both end in a generic LINQ message, and the count is lost. I'll fetch the array once, check that Length is 1, and otherwise throw an InvalidOperationException that reports how many were found. The comment that says Single throws gets rewritten, because Single is no longer called there. The happy path reads boards[0].isTargetMatch, the same value Single returned.

Open passes the level straight to manager.Prepare. Build assigns voices and loads prefabs for five levels only, and Play documents that index 0 is level 1. So the valid indices are 0 to 4. Anything else probably blows up somewhere inside the manager, or in its voice arrays, far from the call. An ArgumentOutOfRangeException on the "level" parameter, carrying the bad value, points at the actual mistake. Open(manager, 0), which is what the program and the tests pass, is unaffected.

For Data, I use FirstOrDefault followed by a null check, rather than catching the exception from First. Entity is a reference type, so null is an unambiguous "not found". Catching would also swallow an exception thrown by the predicate itself, for instance a view listener component missing. The message names piece.name and suggests opening a level first. The exception type stays InvalidOperationException, so anyone already expecting that type still gets it.

I considered two other things and left them alone. The first is making Build fail on sprites or clips that Resources.Load cannot find. Today those loads quietly yield null, and the tests call Build. Whether every asset exists in every environment still has to be checked, and turning silent nulls into exceptions would change what Build does rather than how it reports failure. The second is guarding targetPosition2D in ToPlace. The generated accessor probably already throws a descriptive Entitas exception for a missing component, so a guard there adds nothing.

The new exceptions are written as System.InvalidOperationException and so on, fully qualified. That avoids a new using, and the rest of the file stays as it is. Behaviour on valid input does not change: same return values, same Say texts, same order. A test should pin down a few things. Data on a piece with no listening entity should throw InvalidOperationException, and the message should contain the piece name. Open with level 5 or -1 should throw ArgumentOutOfRangeException. Reading the riddle after a normal Open of level 0 should still return the third part of the sprite name.

@@ -74,13 +74,19 @@
 	// The piece's entity, which the board's systems move and match.
 	public static Entity Data(PieceView piece)
 	{
-		// First throws InvalidOperationException when no entity listens to this view.
-		return Pools.gameplay.GetGroup(GameplayMatcher.ViewListener).GetEntities().First(e => e.viewListener.View == (ITransformView)piece);
+		// Throws InvalidOperationException naming the piece when no entity listens to this view.
+		var entity = Pools.gameplay.GetGroup(GameplayMatcher.ViewListener).GetEntities().FirstOrDefault(e => e.viewListener.View == (ITransformView)piece);
+		if (entity == null)
+			throw new System.InvalidOperationException("No gameplay entity listens to " + piece.name + "; open a level before reading its pieces.");
+		return entity;
 	}
 
 	// Prepare and StartLevel, then the time the game takes to slide in and open the board.
+	// Build loads five levels, so the level index runs from 0 (level 1) to 4 (level 5).
 	public static void Open(PuzzleManager manager, int level)
 	{
+		if (level < 0 || level >= 5)
+			throw new System.ArgumentOutOfRangeException("level", level, "Level index must be 0 to 4: Build loads five levels, and index 0 is level 1.");
 		manager.Prepare(level);
 		Host.Frame();
 		manager.StartLevel();
@@ -110,10 +116,16 @@
 
 	static string Riddle(PieceView piece)
 	{
-		var sprite = piece.GetComponent<Image>().sprite.name;
+		var image = piece.GetComponent<Image>();
+		if (image.sprite == null)
+			throw new System.InvalidOperationException(piece.name + " shows no sprite; open a level before reading its riddle.");
+		var sprite = image.sprite.name;
 		// Takes the third '/'-separated part: "a/b/c" gives "c". Fewer than two '/' throws
-		// IndexOutOfRangeException.
-		return sprite.Split('/')[2];
+		// FormatException naming the piece and the sprite.
+		var parts = sprite.Split('/');
+		if (parts.Length < 3)
+			throw new System.FormatException(piece.name + " shows sprite '" + sprite + "', which has no riddle part: expected at least three '/'-separated parts.");
+		return parts[2];
 	}
 
 	static string At(Transform t)
@@ -150,8 +162,11 @@
 			Stage.Say(pieces[i].name + (Data(pieces[i]).isTargetMatch ? " snapped to its place " : " left at ") + At(pieces[i].transform));
 		}
 		Host.Run(0.1f);
-		// Single throws unless exactly one board entity exists.
-		var complete = Pools.gameplay.GetGroup(GameplayMatcher.Board).GetEntities().Single().isTargetMatch;
+		// Exactly one board entity must exist; otherwise the count found is reported.
+		var boards = Pools.gameplay.GetGroup(GameplayMatcher.Board).GetEntities();
+		if (boards.Length != 1)
+			throw new System.InvalidOperationException("Expected exactly one board entity after the last drop, found " + boards.Length + ".");
+		var complete = boards[0].isTargetMatch;
 		Stage.Say("matched: " + pieces.Count(p => Data(p).isTargetMatch) + "/" + pieces.Length + "; board " + (complete ? "complete" : "open")
 			+ "; outlines on: " + pieces.Count(p => p.GetComponent<Outline>().enabled) + "; movable pieces: " + pieces.Count(p => Data(p).isMoveable));
 
